Loading the saved player record can break the game when the saved data does not match the current tables. A save made before new achievements or difficulties existed has shorter achievement tables or a shorter rank list. Looking up one of the newer entries then throws. A table or string saved as null stays null after loading. Loaded records should always have a full-size table for every achievement and every difficulty, with all saved values kept and defaults in the missing slots. The saved format must stay exactly as it is.

The class is the player's record that Newtonsoft.Json writes and reads as "me" in the "Init" data. The constructor sizes every achievement table to `(int)AchievementName.SIZE` and gives `rankList` and `checkedRankingList` three entries, one per difficulty. Those sizes hold only for a freshly built object. When Json.NET reads a saved record, it replaces each array with whatever the JSON holds. `rankList` is also replaced wholesale, because its `JsonProperty` asks for `ObjectCreationHandling.Replace`. Nothing afterwards checks that the loaded tables still match what the code indexes.

Here is how that fails. The class comment says achievement ids run from 0 to 52, so `AchievementName.SIZE` is 53. Suppose a record was saved when there were only 50 achievements. Loading it gives a `completedAchievementList` of length 50. Then `IsAchievementCompleted(51)` throws an IndexOutOfRangeException, and so does the first `SetCompeletedAchievement(51)`. The same happens with ranks. A saved `rankList` of `[7]` replaces the three defaults with a single entry. The result popup reads `rankList[currentPlayingDifficultyIndex]`, and for any index above 0 that throws ArgumentOutOfRangeException. There is also a null case: a JSON value written as `null` sets the property to null, so `name` or any table can come back null.

Whenever a new achievement or difficulty ships, every existing save is in this state. So this is the normal upgrade path, not an exotic corruption case. It belongs to this class, because the class is what defines the sizes the rest of the game relies on.

I want the repair to run exactly once, right after Json.NET has filled the properties. Json.NET honours the `OnDeserialized` callback attribute from System.Runtime.Serialization, so I add a private method marked with it. The method takes a `StreamingContext` and delegates to a private repair routine. Json.NET collects these callbacks across the type hierarchy, so a `Me` that is deserialized probably gets the repair too. I still need to confirm that `Me` does not declare its own callback with conflicting behaviour.

The code suggests two alternatives. One is a size guard inside `IsAchievementCompleted` and `SetCompeletedAchievement`. That only covers two readers, and callers such as the result popup index `rankList` directly. The other is a custom JsonConverter. That would take over the whole read and risk changing the stored format. A post-load callback leaves the format untouched: what is written stays byte for byte the same, and only the in-memory object is fixed up.

The repair widens but never shrinks. A small generic helper, `Widen<T>`, returns the array unchanged if it already has at least the wanted number of entries. Otherwise it allocates a new array of the wanted size, copies the saved values to the front with `Array.Copy`, and leaves the rest at `default(T)`. For counts that default is 0, and for the flag tables it is false. Both mean "not started" for an achievement that did not exist when the record was saved.

A null array is treated as length zero and becomes a fresh table. I deliberately keep a longer saved array as it is rather than trimming it. A record from a newer build should not lose entries just because an older build loaded it once. Every index the current code uses is still valid either way.

`rankList` is a List rather than an array, so I pad it in place with zeros until it has three entries. A null list first becomes an empty one. `checkedRankingList` goes through the same helper with the difficulty count.

The constructor and the repair both need the number of difficulties. Today that number appears only as the literal list `{ 0, 0, 0 }` and `new bool[3]`. I introduce a private constant for it and build both constructor values from it. `new List<int>(new int[DIFFICULTY_COUNT])` yields the same three zeros as before, so a fresh object is unchanged. The constant is private, so no caller can come to depend on it.

The strings get the same treatment. A null `id` or `name` becomes `string.Empty`, and a null `lastPlayedStageId` becomes `Defines.GAME_LEVEL_BEGINNER`, which are the constructor's own defaults. Other code probably assigns `info.name` straight to a label and looks the last stage up by id, so a null would surface there. I leave `iconIndex` alone because `GetUserIconName` already maps any out-of-range value to "iconDefault". I also do not call into GameInfo during the repair. Json.NET may well read the record before GameInfo is ready, and completion is sticky anyway, so there is nothing to recompute from goals.

Worked through, the two examples come out like this. Today a 50-entry `completedAchievementList` with entry 10 set to true throws on `IsAchievementCompleted(51)`. After the repair, the table has 53 entries, entry 10 is still true, and entry 51 reads false. Today a saved `rankList` of `[7]` throws on `rankList[2]`. After the repair the list is `[7, 0, 0]`, and the popup reads rank 0 for the missing difficulties and writes the new rank back into slot 2. A fully sized record passes through untouched: `Widen` returns the same array instance and the rank loop does nothing.

Some comments now need updating. The class summary gains a sentence saying that records saved with fewer achievements or difficulties are widened on load with saved values kept. The `rankList` comment gains a note that a shorter saved list is padded with zeros, which belongs next to the existing remark about why the list is replaced rather than merged. The new methods carry their own summaries, so that nobody mistakes the callback for dead code and removes it. The new `using System;` is for `Array.Copy`, and `using System.Runtime.Serialization;` is for the attribute and `StreamingContext`.

Tests should pin down the following behaviour, each through `JsonConvert.DeserializeObject<SimpleUserInfo>`:
- `{"rankList":[7]}` gives `[7,0,0]`.
- A short `completedAchievementList` comes back with length `(int)AchievementName.SIZE` and its saved trues in place.
- An explicit `"name":null` comes back as an empty string.
- An array longer than the current size keeps its length.

A serialize-then-deserialize round trip of a default object should produce identical JSON, which shows the stored format has not moved.

@@ -1,31 +1,71 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 /// <summary>
 /// The player's record, saved as "me" in the "Init" data, so every saved value is a public
 /// property that Newtonsoft.Json round-trips. The achievement tables are indexed by achievement id
-/// (AchievementName, 0 to 52).
+/// (AchievementName, 0 to 52). A record saved while there were fewer achievements or difficulties
+/// is widened to the current sizes when it is loaded, keeping every saved value.
 /// </summary>
 public class SimpleUserInfo
 {
+    /// <summary>
+    /// Number of difficulties: the size of rankList and checkedRankingList.
+    /// </summary>
+    private const int DIFFICULTY_COUNT = 3;
+
     public SimpleUserInfo()
     {
         id = string.Empty;
         name = string.Empty;
         iq = Defines.BASE_IQ_CONSTANT;
         rank = 0;
-        rankList = new List<int> { 0, 0, 0 };
+        rankList = new List<int>(new int[DIFFICULTY_COUNT]);
         exp = 0;
         iconIndex = (int)AchievementName.DEFAULT_ICON;
         achievementCountList = new int[(int)AchievementName.SIZE];
         completedAchievementList = new bool[(int)AchievementName.SIZE];
         recentAchievementList = new bool[(int)AchievementName.SIZE];
         repeatedAchievementList = new bool[(int)AchievementName.SIZE];
-        checkedRankingList = new bool[3];
+        checkedRankingList = new bool[DIFFICULTY_COUNT];
         gameReviewed = false;
         declinedToReview = false;
         currentTutorial = 1;
         lastPlayedStageId = Defines.GAME_LEVEL_BEGINNER;
+    }
+
+    /// <summary>
+    /// Runs after Newtonsoft.Json has filled the properties. A saved record may hold shorter tables
+    /// than the current achievements and difficulties need, or nulls, and indexing those would
+    /// throw, so the record is repaired before anything reads it.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        RepairLoadedData();
+    }
+
+    /// <summary>
+    /// Widens every table to its current size, keeping the saved values and filling the rest with
+    /// defaults, and gives missing strings their constructor defaults back. Longer tables are kept.
+    /// </summary>
+    private void RepairLoadedData()
+    {
+        if (id == null) id = string.Empty;
+        if (name == null) name = string.Empty;
+        if (lastPlayedStageId == null) lastPlayedStageId = Defines.GAME_LEVEL_BEGINNER;
+
+        if (rankList == null) rankList = new List<int>();
+        while (rankList.Count < DIFFICULTY_COUNT) rankList.Add(0);
+        checkedRankingList = Widen(checkedRankingList, DIFFICULTY_COUNT);
+
+        int achievementCount = (int)AchievementName.SIZE;
+        achievementCountList = Widen(achievementCountList, achievementCount);
+        completedAchievementList = Widen(completedAchievementList, achievementCount);
+        recentAchievementList = Widen(recentAchievementList, achievementCount);
+        repeatedAchievementList = Widen(repeatedAchievementList, achievementCount);
     }
 
     public string id { get; set; }
@@ -34,7 +74,8 @@
     public int rank { get; set; }
     /// <summary>
     /// One rank per difficulty, indexed by StageInfo.GetDifficultyIndex. Replaced on load, or
-    /// Newtonsoft.Json would append the saved ranks to the three defaults.
+    /// Newtonsoft.Json would append the saved ranks to the three defaults. A shorter saved list is
+    /// padded with zeros on load.
     /// </summary>
     [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<int> rankList { get; set; }
@@ -123,4 +164,16 @@
             recentAchievementList[index] = true;
         }
     }
+
+    /// <summary>
+    /// Returns list itself when it already holds size entries or more; otherwise a new array of
+    /// size entries that starts with list's values and is filled up with default(T).
+    /// </summary>
+    private static T[] Widen<T>(T[] list, int size)
+    {
+        if (list != null && list.Length >= size) return list;
+        T[] widened = new T[size];
+        if (list != null) Array.Copy(list, widened, list.Length);
+        return widened;
+    }
 }
